The main menu tracks its screens with a single flag that only knows whether the exit window is open, and it gets confused easily. Pressing Escape inside settings opens the exit window on top of settings. Shop sets the flag, so Escape during the shop's delayed load brings the menu back. During that delay Play still works and can start a second load. Escape should step back one screen: from settings, from the exit window, or to the exit window from the main menu. While a scene loads or the game quits, presses should be ignored.

Today the menu's whole notion of "where am I" is the `enPausa` boolean. `Update` reads it on Escape and calls `OcultarExit` if it is true or `MostrarExit` otherwise. `MostrarExit` sets it to true and `OcultarExit` sets it back to false. `CargarShop` also sets it to true. `MostrarSettings` and `SalirDePausa` never touch it, and neither does `CargarNivel`. So the flag stands in for at least four situations it cannot tell apart: the main menu, the settings panel, the exit window, and a pending scene change.

The settings case shows the trouble most plainly. After `MostrarSettings`, `enPausa` is still false. Escape therefore calls `MostrarExit`, which fades the menu out again and fades the exit window in on top of the settings panel. It also sets the flag to true. If the player then answers No, `OcultarExit` fades the main menu back in while the settings panel is still showing. The result is two overlapping panels, and the volume is saved only if the slider was released, because only the slider's release trigger, `SalirDePausa` and the load and quit paths call `GuardarVolumen`.

The shop case is subtler. `CargarShop` fades the menu out and sets `enPausa = true`. It then waits `duracionFadeMusica / 3.0f`, about 0.67 s with the default 2.0, before `Invoke("CargarScreen", ...)`. Escape inside that window calls `OcultarExit`, which fades the menu in again and clears the flag while the shop is about to load. Nothing stops Play either. `CargarNivel` sets `nombreNivel = "LevelSelect"` and calls `CargarScreen` immediately. When the pending invoke fires, `CargarScreen` reads `nombreNivel` at that moment, gets "LevelSelect" too, and issues a second `LoadScreen`. Pressing Play twice quickly has the same double-load effect without any shop involved.

The underlying cause is that the menu has a handful of distinct screens and the code models them with one bit. The fix I want is an explicit state: a private nested enum with `Principal`, `Settings`, `Exit`, `Cargando` and `Saliendo`, held in a field that starts at `Principal` and replaces `enPausa`. The two transition states matter as much as the visible ones. They are how the menu knows it is on its way out and should stop reacting.

Every public entry point then becomes a transition from one expected state to another. I considered scattering `if (estado == ...)` checks plus assignments through each method. That would repeat the same two-step pattern seven times, and it is easy to check one state and forget to assign the next. Instead I add a small private helper, `CambiarEstado(desde, hacia)`. It returns false and changes nothing when the menu is not in `desde`. Otherwise it moves to `hacia` and returns true. Each action starts with `if (!CambiarEstado(...)) return;`, so the check and the move happen together before any animation, music or loading call runs.

The transitions I settle on are these. `MostrarSettings` goes from `Principal` to `Settings`, and `SalirDePausa` goes from `Settings` back to `Principal`. `MostrarExit` goes from `Principal` to `Exit`, and `OcultarExit` goes from `Exit` to `Principal`. `Salir` goes from `Exit` to `Saliendo`. `CargarNivel` and `CargarShop` both go from `Principal` to `Cargando`. In the program the Yes button lives in the exit window, while Play, Shop, Settings and Exit sit on the main menu and Back sits in settings. So each button's legitimate press already happens in exactly the source state I require. What callers do today in the normal flow keeps working unchanged.

`Update` turns into a switch over the state instead of a toggle. In `Principal`, Escape calls `MostrarExit`. In `Settings` it calls `SalirDePausa`, so leaving settings by keyboard also stores the volume, just as the Back button does. In `Exit` it calls `OcultarExit`. In `Cargando` and `Saliendo` it does nothing. Routing Escape through the public methods rather than calling the animations directly keeps one path per transition, and the helper's guard applies to the key as well.

Two worked examples. Today, with the menu in settings, Escape leaves `enPausa` false and runs `MostrarExit`, so the exit window appears over settings. With the state field, the state is `Settings`, Escape runs `SalirDePausa`, and `CambiarEstado(Settings, Principal)` succeeds. The volume is saved, the menu fades in, settings fade out, and the state is `Principal`. Second example: Shop is pressed and Play is pressed 0.3 s later. Today that produces two `LoadScreen` calls, both for "LevelSelect", since `nombreNivel` was overwritten before the invoke fired. Now `CargarShop` moves the state to `Cargando`. `CargarNivel` then finds `CambiarEstado(Principal, Cargando)` false and returns before touching the music or `nombreNivel`, so only the shop load happens.

`CargarShop` loses its `enPausa = true` line, since `Cargando` now covers what that line was probably meant to do: keep Escape from acting on the menu while the shop loads. In the exit methods, the `enPausa` assignments at the end go away because the helper has already moved the state at the top. I keep the animation calls and their order exactly as they are. That includes `CargarNivel` calling `CargarScreen` before `anim.FadeMenuOut()`, so the existing comment there about loading at once stays true.

`Salir` gets the guard before the music fade, with the existing comment about the quit delay kept next to the call it describes. Once in `Saliendo`, a second Yes press during the `duracionFadeMusica / 3.0f` delay no longer schedules a second `Invoke("Quit", ...)`, and Escape no longer hides the exit window while the app is closing.

Some methods deliberately stay open. `CambiarVolumen` and `GuardarVolumen` are driven by the slider and its release trigger. They are harmless in any state, and the slider only exists inside settings anyway. `PlayMusicFadeOut` stays public and unguarded because it only fades music. The private `CargarScreen`, `CargarLevel` and `CargarNivelSinAnimacion` stay as they are. `CargarScreen` is reached through the guarded `CargarNivel` and the invoke from the guarded `CargarShop`.

One edge case is that `Cargando` is terminal inside this scene. If the scene manager ever failed to switch scenes, the menu would stay unresponsive. I accept that, because the old code would simply have run a load on top of another in that situation. A menu that has started leaving should not come back to life half-faded. A second edge case is a panel shown by something other than these methods, for example settings left visible in the scene at start. Then Back would be ignored, since the state starts at `Principal`. As far as the program goes, these methods are the only way the panels are opened, so I treat that as probably not a real case, though it still has to be checked in the scene setup.

The enum and the helper stay private, and no public signature changes. Every listener wiring in the program still binds to the same methods with the same parameterless shapes. `musicManager` and `sliderVolumen` remain public fields assigned from outside. Callers notice only the intended difference: presses that arrive in the wrong screen are now ignored instead of stacking animations or loads.

A test should pin down the transition table. Each method should act only from its source state and leave the state untouched otherwise. Escape in each of the five states should produce its specific call, or nothing in `Cargando` and `Saliendo`. Two Play presses should yield a single `LoadScreen`. Shop followed by Play or Escape before the invoke fires should yield the shop load alone, with no `FadeMenuIn`. Yes pressed twice should schedule one quit.

@@ -35,9 +35,35 @@
     /// </summary>
     private readonly string claveNivelACargar = CadenaMensajes.clave_nivel_a_cargar;
     /// <summary>
-    /// Booleano que indica si estamos en otra pantalla
-    /// </summary>
-    private bool enPausa;
+    /// Pantallas por las que pasa el menu principal
+    /// </summary>
+    private enum EstadoMenu
+    {
+        /// <summary>
+        /// Menu principal visible, esperando que se elija una opcion
+        /// </summary>
+        Principal,
+        /// <summary>
+        /// Ventana de settings abierta sobre el menu
+        /// </summary>
+        Settings,
+        /// <summary>
+        /// Ventana de confirmacion de salida abierta sobre el menu
+        /// </summary>
+        Exit,
+        /// <summary>
+        /// Se pidio otra escena (nivel o tienda) y el menu esta desapareciendo
+        /// </summary>
+        Cargando,
+        /// <summary>
+        /// Se confirmo la salida y la aplicacion se esta cerrando
+        /// </summary>
+        Saliendo
+    }
+    /// <summary>
+    /// Pantalla en la que se encuentra el menu. Decide que hace Escape y que botones responden.
+    /// </summary>
+    private EstadoMenu estado = EstadoMenu.Principal;
     #endregion
 
     #region Unity
@@ -87,13 +113,27 @@
     /// </summary>
     void Update()
     {
-        // Escape toggles the exit window; enPausa records whether it is showing.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Escape backs out of whatever screen is open: it closes settings or the exit window,
+        // and only from the main menu does it ask to leave the game.
+        switch (estado)
         {
-            if (enPausa)
+            case EstadoMenu.Principal:
+                MostrarExit();
+                break;
+            case EstadoMenu.Settings:
+                // Same path as the Back button, so the volume is saved here too.
+                SalirDePausa();
+                break;
+            case EstadoMenu.Exit:
                 OcultarExit();
-            else
-                MostrarExit();
+                break;
+            default:
+                // While a scene loads or the app quits the menu is on its way out, so Escape
+                // is ignored.
+                break;
         }
     }
     #endregion
@@ -104,6 +144,9 @@
     /// </summary>
     public void SalirDePausa()
     {
+		// Only an open settings window can be closed; a press from any other screen does nothing.
+		if (!CambiarEstado(EstadoMenu.Settings, EstadoMenu.Principal))
+			return;
 		// The volume is stored when settings close, so slider changes survive a restart.
 		musicManager.GuardarVolumen ();
         anim.FadeMenuIn();
@@ -115,6 +158,10 @@
     /// </summary>
 	public void CargarNivel()
 	{
+        // Play only responds from the main menu, and once pressed the menu is loading, so a
+        // second press cannot start another fade and another scene load.
+        if (!CambiarEstado(EstadoMenu.Principal, EstadoMenu.Cargando))
+            return;
         musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica/3.0f, false);
 	    // This scene name is written inline here, not taken from CadenaMensajes like the others.
 	    nombreNivel = "LevelSelect";
@@ -145,6 +192,10 @@
     /// </summary>
     public void Salir()
     {
+        // Quitting is confirmed from the exit window only, and only once: a second press while
+        // the app closes does not schedule another Quit.
+        if (!CambiarEstado(EstadoMenu.Exit, EstadoMenu.Saliendo))
+            return;
         // The quit is delayed by the same third of duracionFadeMusica as the fade, so the music
         // can fade before the app closes.
         PlayMusicFadeOut();
@@ -167,10 +218,12 @@
     /// Muestra la animacion de la ventana de exit
     /// </summary>
     public void MostrarExit()
-    {        
+    {
+        // The exit window only opens over the main menu, never over settings or a load.
+        if (!CambiarEstado(EstadoMenu.Principal, EstadoMenu.Exit))
+            return;
 		anim.FadeMenuOut ();
 		anim.FadeExitIn ();
-        enPausa = true;
     }
 
     /// <summary>
@@ -178,15 +231,20 @@
     /// </summary>
     public void OcultarExit()
     {
+        // Only an open exit window is hidden, so the menu never fades back in during a load.
+        if (!CambiarEstado(EstadoMenu.Exit, EstadoMenu.Principal))
+            return;
         anim.FadeMenuIn();
         anim.FadeExitOut();
-        enPausa = false;
     }
     /// <summary>
     /// Muestra la animacion de la ventana de settings
     /// </summary>
     public void MostrarSettings()
     {
+        // Settings open from the main menu only.
+        if (!CambiarEstado(EstadoMenu.Principal, EstadoMenu.Settings))
+            return;
 		anim.FadeMenuOut ();
 		anim.FadeSettingsIn ();
     }
@@ -201,6 +259,21 @@
 
     #region Metodos privados
     /// <summary>
+    /// Pasa el menu de la pantalla <paramref name="desde"/> a la pantalla <paramref name="hacia"/>.
+    /// </summary>
+    /// <param name="desde">Pantalla en la que debe estar el menu para aceptar el cambio</param>
+    /// <param name="hacia">Pantalla a la que pasa el menu</param>
+    /// <returns>true si el menu estaba en <paramref name="desde"/> y ahora esta en
+    /// <paramref name="hacia"/>; false si estaba en otra pantalla y no se cambio nada</returns>
+    private bool CambiarEstado(EstadoMenu desde, EstadoMenu hacia)
+    {
+        if (estado != desde)
+            return false;
+        estado = hacia;
+        return true;
+    }
+
+    /// <summary>
     /// Metodo que carga un  nuevo Screen
     /// </summary>
     private void CargarScreen()
@@ -235,8 +308,12 @@
     /// </summary>
 	public void CargarShop()
 	{
+		// The shop opens only from the main menu; from then on the menu counts as loading, so
+		// Escape and the other buttons wait for the scene change instead of bringing the menu
+		// back or starting a second load.
+		if (!CambiarEstado(EstadoMenu.Principal, EstadoMenu.Cargando))
+			return;
 		anim.FadeMenuOut();
-		enPausa = true;
 		// The current scene name is stored so the shop can tell it was opened from this menu and
 		// hide its Play button.
 		PlayerPrefs.SetString(claveNivelACargar , Application.loadedLevelName);
